The remote update and message checks can pile dialogs on top of each other. When the update sheet lists several builds newer than the installed one, each gets its own dialog, so an optional prompt can sit above a forced one and hide it. Any row for an older or current build also switches the update check off for the process, even while an update is pending. Messages stack the same way. A sheet should produce at most one update prompt, forced if any pending build requires it, and unread messages should appear one after another.

Today the update check deserializes the sheet and walks every row in a single loop. Each row whose version_number is above curVerNumber builds and shows its own non-cancelable dialog. Each row that is not newer runs the else branch and sets askUpdate to false. Those two behaviours interact badly whenever the sheet keeps a history of releases, which is the natural way to maintain such a sheet.

Take an installed version code of 12 and rows for 10 (force_update 0), 13 (force_update 0, notes "A") and 14 (force_update 1, notes "B"). The row for 10 clears askUpdate. The row for 13 shows "There are new version for this app.\nDo you want to update now?" followed by a blank line and "A", with a Not Now button. The row for 14 then shows the forced prompt with "B". The user faces two stacked dialogs for what is really one action, opening the store listing. If the order is reversed, with 13 forced and 14 optional, the optional dialog sits on top. Its Not Now button hides it and the forced prompt is left underneath, so the forced update survives only by accident of stacking.

The early clearing of askUpdate by the 10 row is also wrong in spirit. The Update button comment says askUpdate stays set so the next call checks again. That promise only holds when the sheet happens to contain no row at or below the installed version. One stale row is enough to silence a pending forced update for the rest of the process.

I want the sheet to yield a single decision. First I pick the pending row with the highest version_number, which I call newest. On a tie the earlier row wins, because I only replace it on a strictly greater number. In the same pass I note whether any pending row has force_update 1. The update is forced if any pending build forces it: updating to the newest build necessarily includes the forced one below it, and skipping the newest would also skip the forced one. The dialog shows newest's update_feature, since that describes the build the store will actually install.

To keep the change contained I leave the existing dialog-building code where it is. The loop that follows the selection pass still walks the rows, but its condition becomes row == newest instead of the version comparison. The else branch becomes else if (newest == null). So askUpdate is cleared only when there is a row and none of the rows is newer than the installed version. An empty sheet runs neither branch and leaves askUpdate set, just as the current loop does.

Inside the dialog, the optional branch now needs !forced as well as force_update 0, and the forced branch tests forced instead of force_update == 1. A newest row with some other force_update value and no forcing row still gets neither message and only the Update button, as any unexpected value does today. The comment above that branch has to describe the new rule. The method summary also has to say that only one row gets a dialog and when askUpdate is cleared by the sheet.

Under the new lines, the first example gives newest 14 and forced true. The user sees one forced dialog with the message "There are important update for this app.\nPlease Update the App." followed by a blank line and "B", and askUpdate stays set. With 13 forced and 14 optional, the user sees one forced dialog carrying 14's notes. If the sheet has only 10 and 12, newest stays null, the rows take the else branch and askUpdate is cleared as before.

The message check has the same stacking problem, and its comment says so openly: every qualifying row opens its own non-cancelable dialog. Stacking is worse here because each message is meant to be read and acknowledged, and Ok is what marks it read. I change the loop so that it only collects the qualifying rows into a list, keeping the same three conditions: non-empty message, not already read, and the version check. After the loop, showMessage is still cleared exactly where it is today, with the same comment about fetching once per process. Then the list goes to a new private method that shows the entries one at a time.

That method starts at an index and skips rows whose message_name is already stored as read. It shows the current row in the same non-cancelable dialog with the same title and text. The Ok handler marks the row read with appMessageSaveSet, disposes the builder and calls the method again for the next index. If building or showing the dialog throws, the text goes to a long toast as before and the method moves on to the next row. Without that, one failure would stall the rest of the queue.

The read check at each step matters for one case. Two rows that share a message_name used to produce two dialogs. Now the second is skipped once Ok on the first has stored the name as read. A message that only reached the user as a toast is still not marked read, so a later row with the same name is shown, and the message comes back in a later process, as the old comment described.

The Ok handler and the toast fallback used to set showMessage to false. I drop those assignments from the new method, because the collecting code clears the flag before the queue starts. A download that fails still leaves the flag set, since the empty catch around the handler body is unchanged.

For the second example, take an installed version code of 15 and two unread rows: "welcome" with message_version_num 0 and "promo" with 15. Today both dialogs appear at once, promo on top. With the new lines, welcome appears first and promo appears after its Ok is pressed.

The queue uses a List of Row, so the collections namespace has to be imported. The element type of rows is probably Row, since the message loop already iterates it that way, so I type the selection loop in the update check the same way. Capturing index in the Ok delegate is safe because the parameter is not modified after the delegate is created. The recursion depth is bounded by the number of pending rows. The header comment changes to say that a download shows at most one update dialog and shows messages in turn.

A test should cover several things. A sheet with mixed older and newer rows must show exactly one update dialog, for the highest pending version, and leave askUpdate set. If any pending row forces the update, the dialog must have no Not Now button. A sheet with only old rows must clear askUpdate, and an empty sheet must not. On the message side, two unread rows must open sequentially, a duplicate message_name must be skipped after Ok, and a failing dialog must still let the following message appear.

@@ -5,7 +5,8 @@
  * the remote update and message checks run until each has shown or ruled out its dialog, and
  * firstOpen with the counter fields drives the review prompt. appUpdaterChecker and
  * appMessageChecker download a JSON sheet asynchronously and show dialogs from the completion
- * handler. Read messages and the review counter persist in the AppMessage and AskToReview shared
+ * handler: at most one update dialog per download, and unread messages one after another rather
+ * than stacked. Read messages and the review counter persist in the AppMessage and AskToReview shared
  * preferences. The review flow runs askToReviewIncrementCtr, then askToReview, then askToReviewYes
  * or askToReviewNo, whose buttons reset the stored counter and rated flag.
  */
@@ -16,6 +17,7 @@
 using Android.Net;
 using System.Threading.Tasks;
 using System;
+using System.Collections.Generic;
 
 namespace ROMHelper
 {
@@ -257,7 +259,10 @@
         /// <summary>
         /// Checks once per process for a newer build. It runs only when online and while askUpdate
         /// is still set, downloads the update sheet, deserializes it to sheetToJSONClass and
-        /// compares each row with curVerNumber.
+        /// compares each row with curVerNumber. Only the newest pending row, the one with the
+        /// highest version_number above curVerNumber, gets a dialog, and that dialog is a forced
+        /// update when any pending row has force_update 1. askUpdate is cleared by the sheet only
+        /// when no row is newer than the installed version.
         /// </summary>
         public static void appUpdaterChecker(Android.Content.Context appContext)
         {
@@ -283,11 +288,35 @@
                             sheetToJSONClass sheetJSON =
                                 Newtonsoft.Json.JsonConvert.DeserializeObject<sheetToJSONClass>(html);
 
-                            // Every row newer than the installed version shows its own dialog, and
-                            // any row that is not newer clears askUpdate.
+                            // Picks the pending row to offer, so that a sheet listing several
+                            // newer builds yields a single dialog instead of a stack of them. On
+                            // equal version_number the earlier row wins. Any pending row that
+                            // forces the update makes the offered update forced, because skipping
+                            // the newest build would also skip the forced one below it.
+                            Row newest = null;
+                            bool forced = false;
+                            foreach (Row row in sheetJSON.rows)
+                            {
+                                if (MyHelperClass.curVerNumber < row.version_number)
+                                {
+                                    if (newest == null || newest.version_number < row.version_number)
+                                    {
+                                        newest = row;
+                                    }
+
+                                    if (row.force_update == 1)
+                                    {
+                                        forced = true;
+                                    }
+                                }
+                            }
+
+                            // Only the newest pending row shows a dialog. Rows that are not newer
+                            // clear askUpdate only when no row is pending, so an entry for an old
+                            // build cannot silence a pending update.
                             foreach (var row in sheetJSON.rows)
                             {
-                                if (MyHelperClass.curVerNumber < row.version_number)
+                                if (row == newest)
                                 {
                                     try
                                     {
@@ -304,11 +333,13 @@
                                             feature = "\n\n" + feature;
                                         }
 
-                                        // 0 is an optional update: its Not Now button stops
-                                        // further checks in this process. 1 is a forced update
-                                        // with only the Update button. Both are non-cancelable, so
-                                        // back and outside taps cannot close them.
-                                        if (row.force_update == 0)
+                                        // An optional update, offered when no pending row forces
+                                        // one and this row's force_update is 0, has a Not Now
+                                        // button that stops further checks in this process. A
+                                        // forced update has only the Update button. Both are
+                                        // non-cancelable, so back and outside taps cannot close
+                                        // them.
+                                        if (!forced && row.force_update == 0)
                                         {
                                             alertDialog.SetMessage(
                                                 "There are new version for this app.\nDo you want to update now?" +
@@ -320,7 +351,7 @@
                                                 alertDialog.Dispose();
                                             });
                                         }
-                                        else if (row.force_update == 1)
+                                        else if (forced)
                                         {
                                             alertDialog.SetMessage(
                                                 "There are important update for this app.\nPlease Update the App." +
@@ -348,7 +379,7 @@
                                         msgBoxLong("New Version for this app is available at Playstore");
                                     }
                                 }
-                                else
+                                else if (newest == null)
                                 {
                                     askUpdate = false;
                                 }
@@ -370,7 +401,8 @@
         /// <summary>
         /// Shows remote announcements once each. It runs only when online and while showMessage is
         /// set, downloads the message sheet, and shows each row whose message is non-empty, not yet
-        /// marked read, and meant for this version.
+        /// marked read, and meant for this version. The rows are shown one at a time in sheet
+        /// order, the next dialog opening when the previous one is answered.
         /// </summary>
         public static void appMessageChecker(Android.Content.Context appContext)
         {
@@ -392,6 +424,8 @@
                             sheetToJSONClass sheetJSON =
                                 Newtonsoft.Json.JsonConvert.DeserializeObject<sheetToJSONClass>(html);
 
+                            // Qualifying rows are collected first and shown one at a time below.
+                            List<Row> pending = new List<Row>();
                             foreach (Row row in sheetJSON.rows)
                             {
                                 bool versionCheck = false;
@@ -404,38 +438,9 @@
                                     versionCheck = true;
                                 }
 
-                                // Each qualifying row opens its own non-cancelable dialog, so
-                                // several dialogs can stack.
                                 if (row.message != "" && !isMessageReaded(row.message_name) && versionCheck)
                                 {
-                                    try
-                                    {
-                                        Android.App.AlertDialog.Builder alertDialog =
-                                            new Android.App.AlertDialog.Builder(appContext);
-                                        alertDialog.SetTitle("Message");
-                                        alertDialog.SetMessage(row.message);
-                                        // Setting Ok Button
-                                        alertDialog.SetNeutralButton("Ok", delegate(object sender2,
-                                            Android.Content.DialogClickEventArgs e2)
-                                        {
-                                            showMessage = false;
-                                            // Only Ok marks the message read, under its
-                                            // message_name. A message shown by the toast fallback
-                                            // stays unread and is shown again in a later process.
-                                            appMessageSaveSet(row.message_name, 1);
-                                            alertDialog.Dispose();
-                                        });
-
-                                        alertDialog.SetCancelable(false);
-
-                                        // Showing Alert Message
-                                        alertDialog.Show();
-                                    }
-                                    catch (Exception)
-                                    {
-                                        showMessage = false;
-                                        msgBoxLong(row.message);
-                                    }
+                                    pending.Add(row);
                                 }
                             }
 
@@ -443,6 +448,7 @@
                             // only once per process even when there is nothing to show; a failed
                             // download leaves the flag set.
                             showMessage = false;
+                            showMessageQueue(appContext, pending, 0);
                         }
                         catch (Exception)
                         {
@@ -457,6 +463,52 @@
         }
 
         /// <summary>
+        /// Shows the pending messages one at a time, starting at index, each in a non-cancelable
+        /// dialog. Only Ok marks the message read, under its message_name, and then opens the next
+        /// one. A row whose message_name has been marked read meanwhile, such as a second row under
+        /// the same name, is skipped. A message shown by the toast fallback stays unread, is shown
+        /// again in a later process, and the queue moves on to the next row.
+        /// </summary>
+        private static void showMessageQueue(Android.Content.Context appContext, List<Row> pending, int index)
+        {
+            while (index < pending.Count && isMessageReaded(pending[index].message_name))
+            {
+                index++;
+            }
+
+            if (index >= pending.Count)
+            {
+                return;
+            }
+
+            Row row = pending[index];
+
+            try
+            {
+                Android.App.AlertDialog.Builder alertDialog = new Android.App.AlertDialog.Builder(appContext);
+                alertDialog.SetTitle("Message");
+                alertDialog.SetMessage(row.message);
+                // Setting Ok Button
+                alertDialog.SetNeutralButton("Ok", delegate(object sender2, Android.Content.DialogClickEventArgs e2)
+                {
+                    appMessageSaveSet(row.message_name, 1);
+                    alertDialog.Dispose();
+                    showMessageQueue(appContext, pending, index + 1);
+                });
+
+                alertDialog.SetCancelable(false);
+
+                // Showing Alert Message
+                alertDialog.Show();
+            }
+            catch (Exception)
+            {
+                msgBoxLong(row.message);
+                showMessageQueue(appContext, pending, index + 1);
+            }
+        }
+
+        /// <summary>
         /// Clears showMessage when messageName is stored as read, so appMessageChecker then skips
         /// the whole download.
         /// </summary>
